The demo scenes frame their camera once, while the scene is built, from the screen shape at that moment. If the window is later resized, or the game runs in a narrower or portrait window, the orthographic size is never recomputed and the subject can be cut off at the sides. In the firefighting demo the train is also measured only once, so the view does not follow when cars are shown or hidden. Both demos should keep their subject fully framed, with the same margins as now, as the window and the train change.

Today the static Frame helper takes a Bounds and a padding, computes the orthographic size as the larger of half the box width divided by camera.aspect and half the box height, adds the padding, and moves the camera over the box centre at z -10. That is a single snapshot. Nothing runs afterwards, so the result depends entirely on camera.aspect at build time. The width term is the one that depends on aspect, and it is also the term that is most likely to win for a long subject like a train.

Take the repair preview's box as an example: 2 wide and 1.2 tall, padding .5. At an aspect of about 1.778, the old code gives max(0.5625, 0.6) + 0.5 = 1.1. If the window then becomes portrait with an aspect of 0.5, the size stays 1.1 and the visible half-width is only 0.55. The two sprites are placed at x = -0.6 and 0.6, so both end up partly off screen. Recomputing at that aspect gives max(1 / 0.5 = 2, 0.6) + 0.5 = 2.5, and the box fits again with its margin.

The firefighting demo has a second, related gap. Its comment says TrainSplitView.BoundsOf counts only active cars, but the bounds are read once, right after activation. If a car's active state changes later, the framing stays on the old extent.

I want framing to be a standing relation rather than a one-off computation. The natural home for that in Unity is a small component on the camera that refits in LateUpdate. I keep the arithmetic exactly as it is now, so that at the moment of building both scenes get the same size and position they get today. The component remembers the aspect and the bounds it last fitted to, and it refits only when one of them changes. That avoids rewriting the transform every frame for no reason.

To let the fire demo follow the train, the component takes a measuring function, a Func<Bounds>, instead of a fixed box. The fire demo passes a lambda that calls TrainSplitView.BoundsOf(train) exactly as it does now. The Bounds overload of Frame stays with the same signature and simply wraps its box in a constant function. The repair preview call therefore compiles unchanged and gains resize handling for free. Func needs a using for System.

I considered two other approaches the code suggests. One is to call Frame again from some per-frame hook elsewhere, but the scenes have no such hook of their own. Another is to give the demo components the job of framing, but FirefightingDemo and RepairAnimationPreview live elsewhere and framing is this file's concern. Keeping the component private and nested inside GameScenes means nothing outside depends on it. It is only added at runtime through AddComponent, so the usual rule that a script file carries its class's name does not come into play.

Frame now looks for an existing framing component before adding one. Calling it twice on the same camera therefore replaces the measure and padding instead of stacking two components that fight each other. I use an explicit null comparison rather than ??, because Unity's fake-null objects from GetComponent do not work with that operator.

For edge cases, a minimised or zero-sized window can report a zero pixel width or height, and then aspect is zero or undefined. The old formula would divide by it and produce an infinite or NaN size. LateUpdate skips refitting while either pixel dimension is zero and picks up the right aspect once the window has a size again. The first fit still happens inside Frame at build time, just as today. In the repair preview that happens before activation, and in the fire demo after activation, so neither scene changes its initial framing.

Aspect comparison uses Mathf.Approximately so that float noise does not trigger refits. Bounds are compared with the Bounds equality operator, which Unity defines approximately as well. The measure is probably cheap enough to call once per frame in a demo. The train probably lives as long as the scene, so the lambda does not outlive it, but that is worth checking if the demo ever destroys the train.

A test in the demo suite should load the fire demo, change the aspect or the train's active cars, advance a frame, and assert that the camera's orthographic size and position match the formula for the new aspect and bounds. It should also assert that immediately after loading, both demos give the same values as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -21,11 +22,24 @@
             return camera;
         }
 
-        /// <summary>Frames the box with a margin.</summary>
+        /// <summary>Frames the box with a margin, and keeps it framed as the screen's aspect changes.</summary>
         static void Frame(Camera camera, Bounds bounds, float padding)
         {
-            camera.orthographicSize = Mathf.Max(bounds.size.x * .5f / camera.aspect, bounds.size.y * .5f) + padding;
-            camera.transform.position = new Vector3(bounds.center.x, bounds.center.y, -10f);
+            Frame(camera, () => bounds, padding);
+        }
+
+        /// <summary>
+        /// Frames the measured box with a margin now, and again whenever the camera's aspect
+        /// changes (the window is resized) or the measure gives a different box.
+        /// </summary>
+        static void Frame(Camera camera, Func<Bounds> measure, float padding)
+        {
+            var framing = camera.GetComponent<CameraFraming>();
+            if (framing == null)
+                framing = camera.gameObject.AddComponent<CameraFraming>();
+            framing.Measure = measure;
+            framing.Padding = padding;
+            framing.Refit();
         }
 
         /// <summary>
@@ -49,8 +63,9 @@
             var hud = Hud();
             foreach (var go in new[] { time, camera.gameObject, train.gameObject, demo.gameObject, orders.gameObject, hud })
                 go.SetActive(true);
-            // The split view's measure of the cars, which counts only active ones.
-            Frame(camera, TrainSplitView.BoundsOf(train), 1f);
+            // The split view's measure of the cars, which counts only active ones; taken again each
+            // frame, so the view follows the train when a car is shown or hidden.
+            Frame(camera, () => TrainSplitView.BoundsOf(train), 1f);
         }
 
         /// <summary>A crew sprite with its animator driver and no agent, so nothing but the preview moves it.</summary>
@@ -81,5 +96,34 @@
             foreach (var go in crew.Select(c => c.gameObject).Concat(new[] { time, camera.gameObject, preview.gameObject, orders.gameObject, hud }))
                 go.SetActive(true);
         }
+
+        /// <summary>Holds an orthographic camera on a measured box as the screen and the box change.</summary>
+        sealed class CameraFraming : MonoBehaviour
+        {
+            public Func<Bounds> Measure;
+            public float Padding;
+            float lastAspect;
+            Bounds lastBounds;
+
+            public void Refit()
+            {
+                var camera = GetComponent<Camera>();
+                var bounds = Measure();
+                camera.orthographicSize = Mathf.Max(bounds.size.x * .5f / camera.aspect, bounds.size.y * .5f) + Padding;
+                camera.transform.position = new Vector3(bounds.center.x, bounds.center.y, -10f);
+                lastAspect = camera.aspect;
+                lastBounds = bounds;
+            }
+
+            void LateUpdate()
+            {
+                var camera = GetComponent<Camera>();
+                // A minimised window has no aspect to fit; wait until it has a size again.
+                if (Measure == null || camera.pixelWidth == 0 || camera.pixelHeight == 0)
+                    return;
+                if (!Mathf.Approximately(camera.aspect, lastAspect) || Measure() != lastBounds)
+                    Refit();
+            }
+        }
     }
 }
